Both surround expander classes accept a gain through SetGain and then throw the value away, so nothing that holds one of these algorithms can ask what gain was last requested or whether one was ever set. The block should remember the last usable gain and let callers read it back. Meaningless values such as NaN or infinity should not overwrite it. Saved designs must keep their current format. The obsolete class should also tell developers which class to use instead, so the compiler warning points them somewhere.

Today `SetGain(double gain)` has an empty body in both `DralaNo` and `DralaNoAlg`. Any caller, such as the cell or a property page, that pushes a gain into the algorithm loses it at once, and has to keep its own copy to show or reuse the value. There is a `gainpack` field of type `FixInt32Package` in each class, but it is never assigned. I don't want to guess how the fixed-point package is built or sent to the chip, so I'm not going to touch it. What's missing is a plain record of the requested value on the algorithm itself, and that is what I'll add.

In each class I'll add two private fields. `requestedGain` is a double starting at 0.0, and `hasRequestedGain` is a bool starting at false. I need the bool because 0.0 is a legitimate value for a caller to ask for. A sentinel value would mix up "never set" with "set to zero". Nullable doubles would also work on a newer runtime. But this code sits on `ArrayList` and the old collections, so I'll stay with a plain flag and not bring in anything the file doesn't already use.

`SetGain` will store the value and set the flag. The one input it rejects is one that can't mean anything: `Double.IsNaN` or `Double.IsInfinity`. For those it returns and leaves the earlier value as it was. I chose to ignore the value rather than throw. Throwing would turn a call that succeeds today into one that can fail, and nothing else in these classes raises errors; `ReserveResources` even reports success whatever it is given. `Double` comes from `System`, which is already imported, so I need no new using.

Two read-only properties expose the state. `RequestedGain` returns the stored value, or 0 when nothing has been set. `HasRequestedGain` returns whether a finite value has ever been accepted. I'm deliberately not calling the first one `Gain`. `BaseAlgorithm` lives elsewhere and may well have members of its own, and a more specific name makes clashes and hiding warnings less likely. Adding members to the classes doesn't affect `IDralaNo` or the chip interfaces, which probably only require `SetGain` itself.

Serialization is the part I have to be careful with. Both classes have a deserialization constructor that just passes `info` and `context` to the base, so the base probably implements custom serialization and writes only what it chooses to. I won't add anything to that path. The stored format stays the same, and older designs load exactly as before. As a result, a freshly loaded design reports `HasRequestedGain` as false until someone calls `SetGain` again. The comment on the new fields will say that the value is kept in memory only. Field initializers still run when the deserialization constructor chains to `base(info, context)`, so a loaded instance starts at 0.0 and false, the same as a new one.

The obsolete class gets the same treatment. It carries the same pins and friendly name so saved designs still load, and code that loads such a design should see the same behaviour from either class. While I'm there I'll replace the bare `[Obsolete]` with a message that names `DralaNoAlg`. It's still a warning and not an error, so anything that compiles today still compiles, but developers get a hint about what to switch to. The summary above the class still reads correctly after that.

Here are two concrete cases. Say I call `SetGain(0.5)` on a new `DralaNoAlg`. Today nothing changes and there's nothing to read back. After the change, `RequestedGain` is 0.5 and `HasRequestedGain` is true. If I then call `SetGain(Double.NaN)`, today that is equally a no-op. After the change the NaN is ignored, and the values stay 0.5 and true. A call with 0.0 after that gives 0.0 and true, which is why the flag matters.

There are a few edge cases. Negative finite values are accepted as they are, because I don't know whether the caller works in decibels or in linear terms, and a negative dB value is perfectly normal. Very large finite values are stored unchanged too. `Code`, `ReceiveData`, `CalculateTF` and the resource methods are left alone. The stored gain doesn't yet feed into generated code, and `Code` still returns null, which callers already have to handle.

The changes land in five places. First is the attribute on the obsolete class. Then, for each class, the field declarations go just after the parameterless constructor, and `SetGain` is rewritten with the two properties added right after it. The two classes get identical member bodies on purpose, so the old and new blocks behave the same.

A test should create each class, and check that before any call `RequestedGain` is 0 and `HasRequestedGain` is false. It should then set a finite value and read it back. It should check that NaN, positive infinity and negative infinity each leave the previous value and the flag unchanged, and that 0.0 is accepted and sets the flag. A round trip through the formatter should still load without errors and come back with the flag cleared.

@@ -19,7 +19,7 @@
     [TreeToolBoxAtt("Surround & 3D Audio")]
     [AlgFriendlyName("Surround Expander")]
     [Pins(6, 2)]
-    [Obsolete]
+    [Obsolete("Use DralaNoAlg instead. This class is kept only so older designs still load.")]
     public class DralaNo : BaseAlgorithm, IDralaNo, IDsp1940, IDspSigma100, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2
     {
         FixInt32ArrayPackage packarr;
@@ -30,6 +30,11 @@
         {
         }
 
+        // Last finite value passed to SetGain. Kept in memory only; it is not written to saved
+        // designs, so a loaded design starts with no gain set.
+        double requestedGain = 0.0;
+        bool hasRequestedGain = false;
+
         /// <summary>
         /// Deserialization constructor called when a saved design is loaded. All state is restored
         /// by the base class from info.
@@ -52,8 +57,38 @@
         {
         }
 
+        /// <summary>
+        /// Records the requested gain so it can be read back. NaN and infinite values are
+        /// ignored and leave the previous gain in place.
+        /// </summary>
         public void SetGain(double gain)
         {
+            if (Double.IsNaN(gain) || Double.IsInfinity(gain))
+                return;
+            requestedGain = gain;
+            hasRequestedGain = true;
+        }
+
+        /// <summary>
+        /// The last gain accepted by SetGain, or 0 when no gain has been set.
+        /// </summary>
+        public double RequestedGain
+        {
+            get
+            {
+                return requestedGain;
+            }
+        }
+
+        /// <summary>
+        /// True once SetGain has been called with a finite value.
+        /// </summary>
+        public bool HasRequestedGain
+        {
+            get
+            {
+                return hasRequestedGain;
+            }
         }
 
         /// <summary>
@@ -97,6 +132,11 @@
         {
         }
 
+        // Last finite value passed to SetGain. Kept in memory only; it is not written to saved
+        // designs, so a loaded design starts with no gain set.
+        double requestedGain = 0.0;
+        bool hasRequestedGain = false;
+
         /// <summary>
         /// Deserialization constructor. The base class restores saved state, and this class adds
         /// nothing of its own.
@@ -119,8 +159,38 @@
         {
         }
 
+        /// <summary>
+        /// Records the requested gain so it can be read back. NaN and infinite values are
+        /// ignored and leave the previous gain in place.
+        /// </summary>
         public void SetGain(double gain)
         {
+            if (Double.IsNaN(gain) || Double.IsInfinity(gain))
+                return;
+            requestedGain = gain;
+            hasRequestedGain = true;
+        }
+
+        /// <summary>
+        /// The last gain accepted by SetGain, or 0 when no gain has been set.
+        /// </summary>
+        public double RequestedGain
+        {
+            get
+            {
+                return requestedGain;
+            }
+        }
+
+        /// <summary>
+        /// True once SetGain has been called with a finite value.
+        /// </summary>
+        public bool HasRequestedGain
+        {
+            get
+            {
+                return hasRequestedGain;
+            }
         }
 
         public override bool ReserveResources(int a)
